Stopping a speech silences it and clears the subtitles, but a completion callback that is already waiting still arrives later, as if the line had been heard to the end. A caller that abandons a speech should be able to ask, at the moment of stopping, that the pending callbacks never fire. Stopping without asking for this must work exactly as it does today.

StopActualSpeech does two things: it stops the audio source held in m_LastAudioSource and clears the speech messages. HandleCallback knows nothing about either. It waits for inDuration, in player or world time, and then calls inCallback unconditionally. The stop and the wait share no state, so a caller that abandons a speech still gets told later that it finished. A mini game passes such a callback for its opening speech and the incoming damage code passes one for a scream, so the late call can reach logic that has probably moved on.

I want this to be a choice made when stopping, as an optional argument that defaults to false. The death behaviour and the visual script action both stop speech with no argument, and some mission logic may depend on the callback arriving even when the audio was cut. Dropping callbacks on every stop could leave that logic waiting forever. With the default, those calls compile as they stand and the callback still arrives on time.

The mechanism is a static counter, m_CallbackCancelCount. HandleCallback remembers its value before waiting and returns without calling back if it differs afterwards; stopping with the argument set to true raises it by one. StopAllCoroutines on the table instance would be shorter, but it needs a live instance and would cut off everything running there, including the nested waits and any coroutine added later for another purpose. Stopping one remembered coroutine is not enough either, because several speeches can be waiting at once. The subtitles are already cleared for all speeches, so cancelling every waiting callback matches that, even though only the last audio source is stopped. The summary has to say so.

Take a wait with inDuration 4.5, the ID AWA00_000.S and a stop after 2 seconds. At present inCallback receives AWA00_000.S once the 4.5 seconds are over, and a plain stop keeps that result. With true passed, the counter goes from 0 to 1, the coroutine still holds 0, and it ends silently after its wait. A speech started right after that stop remembers 1, so its own callback arrives normally. The order matters here: a coroutine runs up to its first yield as soon as it is started, so the value is taken when the speech begins and not a frame later.

A callback that itself stops speech with true has already passed the check, so it completes and only the others are dropped. The counter is only compared for equality, so it never needs resetting. Tests should pin down four cases: a plain stop still delivers the callback, a cancelling stop delivers none, two waiting speeches are both cancelled, and a speech started after the cancelling stop reports its completion as usual.

@@ -20,6 +20,11 @@
 	/// Last source started by CreateSpeechAudioSource; StopActualSpeech stops it.
 	/// </summary>
 	private static AudioSource m_LastAudioSource = null;
+	/// <summary>
+	/// Raised each time the pending completion callbacks are cancelled. A waiting callback remembers
+	/// the value it started with and is dropped when the value has changed.
+	/// </summary>
+	private static int m_CallbackCancelCount = 0;
 
 	public delegate void OnSpeechFinishedDelegate(string inSpeechID);
 
@@ -182,7 +187,12 @@
 		return duration;
 	}
 
-	public static void StopActualSpeech()
+	/// <summary>
+	/// Stops the last started speech and clears all subtitles. Completion callbacks still arrive at
+	/// their planned time, unless inCancelCallbacks is set: then the callbacks of all speeches
+	/// started so far are dropped, not only the one of the last speech.
+	/// </summary>
+	public static void StopActualSpeech(bool inCancelCallbacks = false)
 	{
 		if (m_LastAudioSource != null)
 		{
@@ -190,6 +200,12 @@
 		}
 
 		MessageManager.ClearAllSpeeches(true);
+
+		// Drop the callbacks that are still waiting
+		if (inCancelCallbacks)
+		{
+			m_CallbackCancelCount++;
+		}
 	}
 
 	public static string GetSpeech(string inSpeechID)
@@ -206,6 +222,9 @@
 
 	IEnumerator HandleCallback(float inDuration, String inID, bool isInPlayerTime, OnSpeechFinishedDelegate inCallback)
 	{
+		// Runs before the first yield, so this is the value at the start of the speech
+		int cancelCount = m_CallbackCancelCount;
+
 		// Wait some time
 		if (isInPlayerTime)
 		{
@@ -214,6 +233,12 @@
 		else
 		{
 			yield return StartCoroutine(TimeManager.WaitForSecondsWorldCompensated(inDuration));
+		}
+
+		// Callbacks were cancelled during the wait
+		if (cancelCount != m_CallbackCancelCount)
+		{
+			yield break;
 		}
 
 		// Callback
